The screenshot pass is meant to run unattended, but nothing guarantees that it ends. If the menu or the game scene misbehaves, or if any step of the menu or game-scene routine throws, the routine simply stops. The game then stays open forever and never writes its final log lines, so whatever started the A/B run waits indefinitely. The pass should always end. A failure inside either routine should be logged with its exception and close the game at once. A pass that is still running after a fixed amount of real time should be logged as timed out and closed too. Normal runs must behave and log exactly as they do today.

Today the only way the pass ends is an Application.Quit call inside Run. There is one in the branch for the mod being off, after off.png is captured and a second has passed. The other comes at the very end, half a second after the final "SHOT disparos" line. Both coroutines are started with a plain StartCoroutine. Menu is started from Update once a PlayMenu in a loaded scene is found. Run is started from the sceneLoaded handler whenever GameScene loads.

When a step of a Unity coroutine throws, Unity logs the exception and silently drops that coroutine. Nothing else in the component notices. If Menu throws, for example when Directory.CreateDirectory rejects the folder, StartGame is never called. If Run throws anywhere between its first wait and its last line, it never reaches either quit. In both cases the game sits there with audio muted and no further output.

There are also hangs that involve no exception. Update only looks for a PlayMenu after six real seconds and keeps looking forever. If none ever appears, started stays false and nothing happens. If StartGame is called but GameScene never loads, Run never starts. A Run that stops making progress also never quits.

The plugin adds this component only when OPT_SHOT is non-empty. So this behaviour matters only for these scripted runs, and for them a game that never exits is the worst outcome. It blocks the caller and produces no "fin oleada" or "disparos" lines to compare.

The obvious idea is a try/catch around Run's body. C# does not allow yield return inside a try block that has a catch clause, and Run yields throughout. Wrapping it would mean breaking it into many small pieces, which is far too invasive for a test harness. Instead I'll step the coroutine by hand. A small wrapper coroutine calls MoveNext on the inner enumerator inside a try, keeps the exception if one is thrown, and otherwise yields the inner Current unchanged.

The wrapper hands on exactly the objects Run and Menu yield: null, WaitForSeconds, or anything else. Unity therefore schedules them as it does now, and every wait keeps its length. On an exception the wrapper logs it with LogError as "SHOT fallo en Run" or "SHOT fallo en Menu" followed by the exception, then ends the pass. The catch clause only sets more to false and stores the exception. The logging, quitting and yield break happen after the try, so nothing yields inside the catch.

For the hangs I'll add a watchdog on real time at the top of Update, checked before the `started` early return. It therefore covers the whole process, including a menu that never shows up. Real time is the right clock here: Run sets timeScale to 2 during the waves, and a scaled clock would run at a different rate, or not at all if something set the scale to 0. Update already uses Time.realtimeSinceStartup for its six-second delay, so the check fits.

For the limit I'm choosing ten minutes, a constant of 600 seconds. By the header's account a normal pass is one menu, one build-and-test phase and three waves, which Run plays with the clock doubled. That should probably finish in a few minutes, so ten leaves a wide margin and still bounds the wait. I'm not reading it from a new environment variable. The task doesn't ask for a new setting, and a constant is enough to guarantee the run ends.

Both failure paths and the two existing quits should go through one quit routine. It sets a quitting flag, calls StopAllCoroutines, and then calls Application.Quit. The flag matters because Application.Quit does not stop the game immediately, and Update keeps running for a few frames. Without the flag, a pass quitting normally just past the limit would also log a false timeout, and the watchdog could log and quit again on every frame until shutdown.

StopAllCoroutines matters for the timeout. Without it, a Run that is merely slow would keep going during shutdown, writing photos into the folder or touching towers after the timeout has been logged. For the normal quits it changes nothing: in the off branch a yield break follows at once, and at the end of Run nothing follows.

Calling StopAllCoroutines from inside the wrapper's own step is fine. The current step runs to its yield break and is simply not resumed.

The quitting flag also has to gate the other entry points. Update's early return becomes `started || quitting || Time.realtimeSinceStartup < 6f`, so a late PlayMenu cannot launch Menu and StartGame after the decision to quit. The sceneLoaded handler starts Run only when quitting is false, so a scene arriving during shutdown starts nothing.

The handler is still never removed, so every GameScene load before quitting still starts a new Run, as its comment says. I'll amend that comment to mention the quitting condition and the wrapper. I'll also extend the header comment to say that an error in Menu or Run, or running past the limit, ends the pass with a logged reason.

Some example values show the difference. Suppose Run's third step throws. Today Unity logs the exception and the game idles in GameScene indefinitely. With the change, that same frame logs "SHOT fallo en Run:" with the exception text and quits, and any GameScene load afterwards is ignored.

Suppose instead no PlayMenu ever appears. Today Update returns on every frame forever. With the change, the first frame where realtimeSinceStartup exceeds 600 logs "SHOT tiempo agotado: 600 s sin terminar, se cierra el juego" and quits. The next frame does nothing, because quitting is already true.

A normal run with the mod on behaves as before. It waits half a second after the last log line and quits, now through the shared routine. It logs nothing new, and all photos, screenshots and existing log texts are unchanged.

A test should check three things. First, make Menu or Run throw, and check that the LogError line names the right routine and that the process exits. Second, keep the game from ever reaching the menu, and check that exactly one timeout line is written before exit. Third, compare the log and output folder of a normal run before and after, for both the OPT_OFF and the enabled pass, and check that they match.

@@ -4,8 +4,10 @@
  * calls Menu, which photographs the menu, can untick the mod toggle, and starts a game. The
  * sceneLoaded handler set in Start launches Run whenever GameScene loads. With the mod off, Run
  * logs mod-named objects and quits; otherwise it unlocks towers, photographs towers and skins,
- * builds on grass holes, tests the tower UI and test shots, plays three waves, and quits. Photo
- * and StonePhoto share one lazily built camera and render texture.
+ * builds on grass holes, tests the tower UI and test shots, plays three waves, and quits. If Menu
+ * or Run throws, or the pass is still going after Limit seconds of real time, the reason is logged
+ * and the game quits as well, so an unattended run always ends. Photo and StonePhoto share one
+ * lazily built camera and render texture.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
         /// </summary>
         private bool started;
         /// <summary>
+        /// Set by Quit, so the game is asked to quit only once and no new Menu or Run is started
+        /// while it shuts down.
+        /// </summary>
+        private bool quitting;
+        /// <summary>
+        /// Real seconds since launch after which Update logs a timeout and quits, whatever the
+        /// pass is doing.
+        /// </summary>
+        private const float Limit = 600f;
+        /// <summary>
         /// Created on the first Photo call and then kept for all later photos.
         /// </summary>
         private Camera cam; private RenderTexture rt;
@@ -62,18 +74,28 @@
         {
             // Mutes all game audio for the whole session.
             AudioListener.volume = 0f;
-            // The handler is never removed, so each load of GameScene starts a new Run coroutine.
-            SceneManager.sceneLoaded += (s, m) => { if (s.name == "GameScene") StartCoroutine(Run()); };
+            // The handler is never removed, so each load of GameScene starts a new Run coroutine,
+            // unless the pass is already quitting. Run goes through Guarded, so an exception ends
+            // the pass instead of leaving the game open.
+            SceneManager.sceneLoaded += (s, m) => { if (s.name == "GameScene" && !quitting) StartCoroutine(Guarded(Run(), "Run")); };
         }
         void Update()
         {
+            // Watchdog on real time, checked before anything else, so it also covers a menu that
+            // never appears and a GameScene that never loads.
+            if (!quitting && Time.realtimeSinceStartup > Limit)
+            {
+                Plugin.Log.LogError($"SHOT tiempo agotado: {Limit:0} s sin terminar, se cierra el juego");
+                Quit();
+                return;
+            }
             // realtimeSinceStartup ignores timeScale, so this is at least 6 real seconds after
             // launch before the menu is searched for.
-            if (started || Time.realtimeSinceStartup < 6f) return;
+            if (started || quitting || Time.realtimeSinceStartup < 6f) return;
             // FindObjectsOfTypeAll also returns inactive objects and assets; a valid scene keeps
             // only instances that live in a loaded scene.
             var pm = Resources.FindObjectsOfTypeAll<PlayMenu>().FirstOrDefault(p => p.gameObject.scene.IsValid());
-            if (pm != null) { started = true; StartCoroutine(Menu(pm)); }
+            if (pm != null) { started = true; StartCoroutine(Guarded(Menu(pm), "Menu")); }
         }
         IEnumerator Menu(PlayMenu pm)
         {
@@ -93,6 +115,45 @@
             ScreenCapture.CaptureScreenshot(Path.Combine(Dir, "menu.png"));
             yield return new WaitForSeconds(0.5f);
             pm.StartGame(1);
+        }
+
+        /// <summary>
+        /// Steps a coroutine by hand and hands on whatever it yields, so Unity waits exactly as it
+        /// would for the coroutine itself; if a step throws, the exception is logged under the
+        /// given name and the pass ends through Quit instead of stopping with the game still open.
+        /// </summary>
+        IEnumerator Guarded(IEnumerator body, string what)
+        {
+            while (true)
+            {
+                bool more;
+                Exception error = null;
+                // yield return is not allowed inside a try with a catch, so only the step itself
+                // is guarded and the exception is handled after it.
+                try { more = body.MoveNext(); }
+                catch (Exception e) { more = false; error = e; }
+                if (error != null)
+                {
+                    Plugin.Log.LogError($"SHOT fallo en {what}: {error}");
+                    Quit();
+                    yield break;
+                }
+                if (!more) yield break;
+                yield return body.Current;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pass once: stops this component's coroutines, so nothing more is built or
+        /// photographed while the game shuts down, and asks the game to quit. Later calls do
+        /// nothing.
+        /// </summary>
+        private void Quit()
+        {
+            if (quitting) return;
+            quitting = true;
+            StopAllCoroutines();
+            Application.Quit();
         }
 
         // dos fotos como mucho de un enemigo petrificado
@@ -173,7 +234,7 @@
                 ScreenCapture.CaptureScreenshot(Path.Combine(Dir, "off.png"));
                 yield return new WaitForSeconds(1f);
                 // Quitting here means everything after this block runs only with the mod enabled.
-                Application.Quit();
+                Quit();
                 yield break;
             }
 
@@ -530,7 +591,7 @@
             log.LogInfo("SHOT disparos: " + string.Join(", ", FireCount.Select(kv => kv.Key + "=" + kv.Value))
                 + " | nivel=" + sm.level + " vida=" + GameManager.instance.health + " combate=" + sm.combat);
             yield return new WaitForSeconds(0.5f);
-            Application.Quit();
+            Quit();
         }
     }
 }
